The panel memory puzzle always runs exactly five rounds, with the yellow pattern shown for 3 seconds in the first round and 2 seconds afterwards. Changing the length of the puzzle or how long a pattern stays up means editing several hard-coded places, and anything past five rounds has no pattern at all. Designers should be able to set the number of rounds and both display times per puzzle from the inspector. Settings that cannot work, such as more rounds than there are panels, must be kept in range. The defaults must keep today's five rounds and 3 s/2 s timings.

Today the length of the puzzle is fixed in two places that have to agree. `finished` unlocks the door once `panelLevel >= 5`. `correctPanel` raises `panelLevel` and then switches on `panelLevel + 1`, and only cases 2 through 5 start a new round. A designer who wants three rounds has to change the literal in `finished` and also rely on the switch. One who wants seven rounds has to write two more coroutines and two more cases. The display times are buried as literals too: `lvl1` waits 3 seconds and `lvl2` to `lvl5` each wait 2.

Those five coroutines are copies of one routine. Each sets `changingColor`, draws a pattern with `GetRandomNos` (which already sizes `arr` from `panelLevel`), lights it yellow, waits, turns the pattern white and reopens input. The only real differences are the wait and a `StopCoroutine` call on the previous level. That call does nothing, because `StopCoroutine(lvl1())` builds a fresh enumerator that is not the one running. Since the pattern size comes from `panelLevel` and not from which coroutine runs, one coroutine that takes the display time can stand in for all five.

I will therefore add three inspector fields beside `panelLevel`. `roundCount` defaults to 5. `firstPatternTime` defaults to 3 and `patternTime` defaults to 2. `ShowPattern(float)` replaces `lvl1` through `lvl5`, has the same body as those coroutines, and waits the time it is given. `Start` calls it with `firstPatternTime`. So does `wrongPanel`, because today a miss replays through `lvl1` and so shows the pattern for 3 seconds whatever the round. Keeping that means a miss still gives the player the longer look. `correctPanel` drops its switch. It starts `ShowPattern(patternTime)` only while `panelLevel < roundCount`, and `finished` compares against `roundCount` instead of 5.

I also considered keeping the numbered coroutines and only making the limit in `finished` configurable. That would still cap the puzzle at five rounds, because no case exists past 5, and the timings would stay hard-coded. Collapsing them is the smaller and more honest shape. The `panelLevel + 1` switch becomes a single comparison that reads the same as the check in `finished`, so the two cannot drift apart again.

The bound needs care. Round k shows k panels (`panelLevel + 1` with `panelLevel = k - 1`), so the last round shows `roundCount` panels. `NewRandomNo` loops until `CheckSameNo` finds a panel not yet in `arr`. With ten entries it would need a tenth distinct value from `Random.Range(0, 9)`, which never comes, so the loop would never end. `roundCount` must not exceed 9. At the low end, 0 or a negative value would make `finished` fire on the very first frame (`panelLevel` 0 is already `>= 0`) while a one-panel pattern is still on screen. That is not a puzzle. I clamp with `Mathf.Clamp(roundCount, 1, 9)` in `Start`, after the panels are set up and before the first pattern is drawn. `Mathf` comes from UnityEngine, which the file already imports.

I clamp only in `Start`. If someone pushes the value past 9 in the inspector mid-play, the clamp will not catch it. That seems acceptable for a value meant to be set per scene, and the comment on the field says where it is enforced. The display times need no clamp. A zero wait simply flashes the pattern for a frame, which is a designer's choice, not a hang.

Take the defaults first. With `roundCount` 5 the first round shows one panel for 3 s. After a right answer `panelLevel` is 1 and `1 < 5`, so two panels show for 2 s. After the fifth right answer `panelLevel` is 5. Under the present lines the switch sees 6 and matches nothing. Under the new lines `5 < 5` is false and no round starts. In both cases `finished` then sees `5 >= 5`, turns everything green and unlocks the door. Every step matches today's behaviour.

Now take `roundCount` set to 3. Today that field does not exist, and the puzzle would still run five rounds. With the new lines, the third right answer takes `panelLevel` to 3. `3 < 3` fails, so `correctPanel` starts nothing, and `finished` sees `3 >= 3` and unlocks. With 12, `Start` clamps it to 9. The ninth round lights all nine panels, and the ninth draw in `NewRandomNo` can only succeed on the one panel left. That takes nine tries on average but always ends.

Serialized data is not a worry. An existing scene that lacks the new fields picks up the initializer values, 5, 3 and 2, and a component added with `AddComponent<Puzzle2>()` gets the same. One existing test asserts `panelLevel` is 1 after the first round. That path has not changed: `correctPanel` still raises `panelLevel` before the flash, and `panelLevel` keeps its name and visibility.

Several comments would become false, and I will update each one. The header says a miss replays "through lvl1" and that the door unlocks "at panelLevel 5". The comment in `Update` says `finished` repeats "once panelLevel reaches 5". The summary above the coroutines talks about "each lvl coroutine" and fixed 3 s and 2 s. The comment in `correctPanel` explains `case 2 starts lvl2` and `no case matches`. I will rewrite each one in terms of `roundCount`, `firstPatternTime`, `patternTime` and `ShowPattern`, and keep the details that are still true. One is that `panelLevel` rises before the flash, so the next round is one panel larger. Another is that turning the pattern white clears the chosen flags.

I am deliberately leaving alone the fact that `finished` keeps running and calling `door.UnlockDoor()` every frame after `done`. The unused `timer` fields and the unblocked input during the red flash stay as well. None of that has to do with how long the puzzle is or how long a pattern shows, and the existing comments already describe it accurately.

A test should pin down that with defaults the door unlocks only after the fifth right answer. It should pin down that with `roundCount` 3 it unlocks after the third and no fourth pattern is drawn. It should check that a `roundCount` of 20 reads 9 after `Start` and that 0 reads 1. Timing tests should confirm that the first pattern and a replay after a miss both stay yellow for `firstPatternTime`, and that later rounds use `patternTime`.

One detail of the single coroutine matters. It must set `changingColor` before calling `GetRandomNos`, exactly as the old ones did. `correctPanel` sets `changingColor` itself and counts on the next round to clear it once the pattern has shown. When `panelLevel` reaches `roundCount` and no round starts, `changingColor` stays true. That is harmless, because `done` becomes true on the same frame and input stays shut regardless.

@@ -3,9 +3,9 @@
  * yellow, then turns them white, and the player toggles panels green by pressing Space inside a
  * panel's trigger. Once that many panels are chosen, the choice is checked against arr. A match
  * flashes all panels green and starts a round one panel larger. A miss flashes red and replays a
- * fresh pattern of the same size through lvl1, because panelLevel is kept. changingColor blocks
- * input during patterns and green flashes, and at panelLevel 5 every panel turns green and the
- * door unlocks.
+ * fresh pattern of the same size, shown for firstPatternTime, because panelLevel is kept.
+ * changingColor blocks input during patterns and green flashes, and once panelLevel reaches
+ * roundCount every panel turns green and the door unlocks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
     public int panelLevel, playerInput;
 
     /// <summary>
+    /// The number of rounds to clear before the door unlocks. The last round shows roundCount
+    /// panels, so Start keeps it between 1 and the nine panels.
+    /// </summary>
+    public int roundCount = 5;
+
+    /// <summary>
+    /// Seconds the yellow pattern stays up: firstPatternTime for the first round and for every
+    /// replay after a miss, patternTime for the rounds that follow a right answer.
+    /// </summary>
+    public float firstPatternTime = 3f, patternTime = 2f;
+
+    /// <summary>
     /// NoAreSame is the flag that CheckSameNo sets and NewRandomNo loops on.
     /// </summary>
     public bool NoAreSame = true, done, changingColor;
@@ -46,9 +58,13 @@
 
         LoopAllColorToWhite();
 
+        // More than nine rounds would ask NewRandomNo for a tenth distinct panel, which never
+        // comes up, and fewer than one would finish before any pattern is played.
+        roundCount = Mathf.Clamp(roundCount, 1, 9);
+
         // The first round shows panelLevel + 1 panels, one while panelLevel keeps its default of
         // 0.
-        StartCoroutine(lvl1());
+        StartCoroutine(ShowPattern(firstPatternTime));
     }
 
     void Update()
@@ -63,8 +79,8 @@
             CheckPlayerChose();
             CheckPanelTrue();
         }
-        // finished runs even after done, so once panelLevel reaches 5 its steps repeat every
-        // frame.
+        // finished runs even after done, so once panelLevel reaches roundCount its steps repeat
+        // every frame.
         finished();
     }
 
@@ -104,60 +120,16 @@
     }
 
     /// <summary>
-    /// Each lvl coroutine draws a pattern for the current panelLevel and shows it yellow. After 3 s
-    /// (2 s in later rounds) it turns those panels white, which also clears their chosen flags,
-    /// then reopens input.
-    /// </summary>
-    IEnumerator lvl1()
+    /// ShowPattern draws a pattern for the current panelLevel and shows it yellow. After
+    /// showTime seconds it turns those panels white, which also clears their chosen flags, then
+    /// reopens input.
+    /// </summary>
+    IEnumerator ShowPattern(float showTime)
     {
         changingColor = true;
         GetRandomNos();
         LoopColorToYellow();
-        yield return new WaitForSeconds(3);
-        LoopColorToWhite();
-        changingColor = false;
-    }
-
-    IEnumerator lvl2()
-    {
-        changingColor = true;
-        StopCoroutine(lvl1());
-        GetRandomNos();
-        LoopColorToYellow();
-        yield return new WaitForSeconds(2);
-        LoopColorToWhite();
-        changingColor = false;
-    }
-
-    IEnumerator lvl3()
-    {
-        changingColor = true;
-        StopCoroutine(lvl2());
-        GetRandomNos();
-        LoopColorToYellow();
-        yield return new WaitForSeconds(2);
-        LoopColorToWhite();
-        changingColor = false;
-    }
-
-    IEnumerator lvl4()
-    {
-        changingColor = true;
-        StopCoroutine(lvl3());
-        GetRandomNos();
-        LoopColorToYellow();
-        yield return new WaitForSeconds(2);
-        LoopColorToWhite();
-        changingColor = false;
-    }
-
-    IEnumerator lvl5()
-    {
-        changingColor = true;
-        StopCoroutine(lvl4());
-        GetRandomNos();
-        LoopColorToYellow();
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(showTime);
         LoopColorToWhite();
         changingColor = false;
     }
@@ -182,7 +154,7 @@
 
     void finished()
     {
-        if (panelLevel >= 5)
+        if (panelLevel >= roundCount)
         {
             done = true;
             LoopAllColorToGreen();
@@ -200,16 +172,16 @@
         LoopAllColorToRed();
         yield return new WaitForSeconds(1);
         LoopAllColorToWhite();
-        StartCoroutine(lvl1());
+        StartCoroutine(ShowPattern(firstPatternTime));
     }
 
     IEnumerator correctPanel()
     {
         // The next round's pattern clears changingColor once it has shown.
         changingColor = true;
-        // panelLevel rises before the flash, so the switch starts round panelLevel + 1; e.g. after
-        // the first round panelLevel is 1 and case 2 starts lvl2. At panelLevel 5 no case matches,
-        // and finished takes over.
+        // panelLevel rises before the flash, so the next round shows panelLevel + 1 panels; e.g.
+        // after the first round panelLevel is 1 and two panels light. Once panelLevel reaches
+        // roundCount no round starts, and finished takes over.
         panelLevel++;
         LoopAllColorToGreen();
         yield return new WaitForSeconds(0.2f);
@@ -217,20 +189,9 @@
         LoopAllColorToGreen();
         yield return new WaitForSeconds(1);
         LoopAllColorToWhite();
-        switch (panelLevel + 1)
-        {
-            case 2:
-                StartCoroutine(lvl2());
-                break;
-            case 3:
-                StartCoroutine(lvl3());
-                break;
-            case 4:
-                StartCoroutine(lvl4());
-                break;
-            case 5:
-                StartCoroutine(lvl5());
-                break;
+        if (panelLevel < roundCount)
+        {
+            StartCoroutine(ShowPattern(patternTime));
         }
     }
 
